The signing helper that every product request relies on computes its HMAC in a roundabout way. It uses a nullable buffer filled inside a using block, a null-forgiving read, and dash-stripping of a formatted byte string. The Authorization header must stay byte-for-byte identical, but this logic should read simply.

GenerateHmac builds the message from a UTC timestamp, the method and the path with "?" removed. It then turns the key and the message into byte arrays. It declares a nullable `hash` set to null, creates an HMACSHA256 instance inside a using block only to call ComputeHash once, and reads the result back with `hash!`. The hex text comes from `BitConverter.ToString`, which puts dashes between pairs. Those dashes are then stripped and the string lowered. The timestamp is taken as `DateTime.Now.ToUniversalTime()`, which reads local time only to convert it straight back. Nothing here is wrong, but the nullable dance and the dash removal exist only to work around the APIs chosen. Every request method goes through this helper, so it is the place where the signing logic should be plainest.

The file compiles without any `using System` and still refers to Task, DateTime and HttpRequestMessage, so the project is on a modern .NET with implicit usings. That means the one-shot `HMACSHA256.HashData(key, message)` and `Convert.ToHexString` are available. With them the digest becomes a single non-nullable expression, and the hex text needs only a `ToLower()`. `DateTime.UtcNow` gives the same instant as `DateTime.Now.ToUniversalTime()` without the round trip. I keep `Encoding.Default` for both key and message and leave the format string and the header layout untouched, because the server checks the signature against exactly these bytes.

The output has to be identical. For a digest starting with bytes 0xAB 0x0F, the current code yields "AB-0F…", then "AB0F…", then "ab0f…". `Convert.ToHexString` yields "AB0F…" directly, and lowering gives the same "ab0f…", still 64 characters for the 32-byte digest. A call made at 2024-12-30 15:04:05 UTC produces signed-date "241230T150405Z" both before and after. The comment that explains BitConverter's dashes becomes false and has to be reworded for the new conversion.

No caller changes. The public signature of GenerateHmac and the format of the returned string stay as they are. A useful test sends a request through the stub handler and reads the Authorization header. It should recompute HMAC-SHA256 over signed-date + "GET" + the path without "?", check that this equals the signature, and check that the signature is 64 lowercase hex characters.

@@ -36,21 +36,14 @@
         {
             // Gives a two-digit year, month, day, a literal T, hours, minutes, seconds and a
             // literal Z, all in UTC.
-            string datetime = DateTime.Now.ToUniversalTime().ToString("yyMMddTHHmmssZ");
+            string datetime = DateTime.UtcNow.ToString("yyMMddTHHmmssZ");
             string message = string.Format("{0}{1}{2}", datetime, method, url.Replace("?", string.Empty));
 
-            byte[] keyBytes = Encoding.Default.GetBytes(secretKey);
-            byte[] messageBytes = Encoding.Default.GetBytes(message);
-            byte[]? hash = null;
-
-            using (HMACSHA256 hmac = new HMACSHA256(keyBytes))
-            {
-                hash = hmac.ComputeHash(messageBytes);
-            }
-
-            // BitConverter gives pairs such as "AB-0F". Removing the dashes and lowering the case
-            // yields "ab0f", so the 32-byte SHA-256 digest becomes 64 hex characters.
-            string hexString = BitConverter.ToString(hash!).Replace("-", string.Empty).ToLower();
+            byte[] hash = HMACSHA256.HashData(Encoding.Default.GetBytes(secretKey), Encoding.Default.GetBytes(message));
+
+            // ToHexString gives uppercase pairs such as "AB0F". Lowering the case yields "ab0f",
+            // so the 32-byte SHA-256 digest becomes 64 hex characters.
+            string hexString = Convert.ToHexString(hash).ToLower();
 
             return string.Format("CEA algorithm=HmacSHA256, access-key={0}, signed-date={1}, signature={2}", accessKey, datetime, hexString);
         }
